Switching to a regional variant of a language only works when a dictionary exists for that exact culture. Asking for "de-AT" or "de-CH" when only German files such as "de-DE" or "de" are shipped puts the thread into the new culture. The UI text stays in the old language, and a "file not found" box appears. That forces one copy of the same translation per region.

When no file matches the exact culture, the switch should fall back to the file of a more general culture, such as plain "de", before reporting a missing file.

Today `SwitchLanguage` does three things in a row. It builds a `CultureInfo` from the string it is given and assigns it to `Thread.CurrentThread.CurrentUICulture`. It builds one path from the element's type name and that same string with `GetLocXamlFilePath`. It hands that single path to `SetLanguageResourceDictionary`. That method checks `File.Exists` and shows the formatted "FileNotFound" message when the file is absent. There is exactly one candidate file per call. The caller passes the selected language string straight in, so whatever culture the user picks must have a file spelled exactly that way in the i18N folder.

That is the gap. Cultures form a hierarchy: "de-AT" has "de" as its parent, and "de" has the invariant culture as its parent. .NET uses this chain for its own satellite resources, but this helper ignores it. So picking "de-AT" sets the culture and then fails on "MainWindow.de-AT.xaml". The comment in `SwitchLanguage` already admits the culture stays switched in that case, so the UI culture changes but the text does not. The only fix open to a translator today is to copy the same German dictionary under every regional name.

The wanted behaviour is to try the requested file first and then walk `CultureInfo.Parent` until a file exists. If nothing turns up, the method behaves exactly as now. I will put the walk in a new private method next to `GetLocXamlFilePath`. That method stays a pure name builder, and `SetLanguageResourceDictionary` keeps its job of loading or complaining about one concrete path. The new method returns the first existing path. When nothing exists, it returns the path of the requested culture, so the message box still names the file the caller asked for and not some parent file nobody requested.

I also considered putting the loop inside `SetLanguageResourceDictionary`, since it already calls `File.Exists`. But that method only gets a finished path, not a culture. It would have to take the file name apart again to find the culture, which is fragile. Resolving the path before the call keeps each method doing one thing. The cost is one extra `File.Exists` on the chosen path, which is negligible.

The first candidate is built from `inFiveCharLang` exactly as given, not from `culture.Name`. For a request the folder already satisfies, the looked-up path is therefore character for character the one used today. Only the parents use `CultureInfo.Name`, because they have no caller-supplied spelling.

The loop ends when it reaches a culture whose `Name` is empty. That is the invariant culture, and its `Parent` is itself, so without that check the loop would never end. Stopping there also means no file named like "MainWindow..xaml" is ever probed. A neutral request such as "de" gets one probe for "MainWindow.de.xaml" and then stops at once, because its parent is invariant. Longer chains like "zh-TW" going through "zh-Hant" to "zh" work without special handling.

The thread culture stays as before: it is always the requested culture, even when the dictionary comes from a parent. That is deliberate. The thread's UI culture should report "de-AT" while the text comes from the shared "de" dictionary. The static `CurrentCultureName` reads `CultureInfo.CurrentUICulture.Name` and so still reports the requested culture. The caller reads it back into its selection, and that keeps working. I will create the `CultureInfo` once in a local and reuse it for both the thread and the lookup, so there is one object and one parse.

First example: the folder holds "MainWindow.de-DE.xaml" and "MainWindow.de.xaml", and the caller passes "de-AT". Today the thread culture becomes de-AT and `File.Exists` fails for "<assembly folder>\i18N\MainWindow.de-AT.xaml". The user sees the FileNotFound text with that path, and the merged dictionaries are untouched. With the fallback, the walk goes on to "de" and finds "<assembly folder>\i18N\MainWindow.de.xaml". That dictionary is loaded and takes the "Loc-" slot or is appended, and no message appears.

Second example: the caller passes "fr-FR" and no French file exists at all. Both versions end with the same message box naming "MainWindow.fr-FR.xaml". The new code probed "MainWindow.fr.xaml" on the way and then stopped at invariant. So the visible behaviour for a truly missing language is unchanged, which matters because it is the only error signal this helper gives.

The replacement logic in `SetLanguageResourceDictionary` still works with parent files. It recognises an earlier localized dictionary only through a `ResourceDictionaryName` entry starting with "Loc-". That rule applies to a shared "de" file just as to a "de-DE" one, or a later switch would append and not replace. I will say so in that comment. I will also update the header comment, the `SwitchLanguage` comment, the "Set the Resource file" comment and the not-found branch, so none of them still claims the file is always the exact culture's.

Tests should pin down several things. An exact match still wins over a parent when both exist, so with "de-DE" and "de" present, "de-DE" loads the regional file. A regional request with only the neutral file loads the neutral one. A neutral request does not loop and ends in the message. A request with no match in the chain reports the requested path, not a parent's. The thread culture must equal the requested culture in every one of these cases. One more case worth checking: a string that `CultureInfo` accepts but normalises, such as lowercase "de-at". The first probe uses the caller's spelling and the parent probe uses "de". On a case-insensitive file system both behave as expected.

@@ -1,8 +1,10 @@
 /*
  * Switches an element's UI language at run time. It sets the thread's UI culture and loads a XAML
  * resource dictionary named after the element's type and the culture, from an i18N folder beside
- * the executing assembly. The new dictionary replaces an earlier localized one or is appended. A
- * missing file shows a message box instead.
+ * the executing assembly. When no file exists for the exact culture, the files of its parent
+ * cultures are tried in turn, so "de-AT" can fall back to a shared "de" file. The new dictionary
+ * replaces an earlier localized one or is appended. When no file is found along the way, a message
+ * box names the file of the requested culture instead.
  */
 using System;
 using System.Windows;
@@ -33,23 +35,50 @@
         public static void SwitchLanguage(FrameworkElement element, string inFiveCharLang)
         {
             // Only the calling thread's culture changes, and it changes before the file is
-            // checked, so it stays switched even when the file is missing.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(inFiveCharLang);
-            SetLanguageResourceDictionary(element, GetLocXamlFilePath(GetElementName(element), inFiveCharLang));
+            // checked, so it stays switched even when no file is found. The thread always gets
+            // the requested culture, even when the dictionary comes from a parent culture.
+            CultureInfo culture = new CultureInfo(inFiveCharLang);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            SetLanguageResourceDictionary(element, FindLocXamlFilePath(GetElementName(element), inFiveCharLang, culture));
         }
 
         private static string GetLocXamlFilePath(string elementName, string inFiveCharLang)
         {
             // For "MainWindow" and "de-DE" this gives "<assembly
-            // folder>\i18N\MainWindow.de-DE.xaml".
+            // folder>\i18N\MainWindow.de-DE.xaml", and for "de" it gives "<assembly
+            // folder>\i18N\MainWindow.de.xaml". Whether the file exists is not checked here.
             string xamlFileName = elementName + "." + inFiveCharLang + ".xaml";
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".";
             return $@"{assemblyPath}\i18N\{xamlFileName}";
         }
 
+        private static string FindLocXamlFilePath(string elementName, string inFiveCharLang, CultureInfo culture)
+        {
+            // The requested name is tried first, spelled as the caller gave it. After that the
+            // parent cultures are tried by their own names: "de-AT" goes on to "de". The invariant
+            // culture has an empty name and is its own parent, so it ends the walk and no file
+            // without a culture part is ever looked for.
+            string requestedPath = GetLocXamlFilePath(elementName, inFiveCharLang);
+            if (File.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                string parentPath = GetLocXamlFilePath(elementName, parent.Name);
+                if (File.Exists(parentPath))
+                {
+                    return parentPath;
+                }
+            }
+            // Nothing found: hand back the requested path, so the not-found message keeps naming
+            // the file that was asked for.
+            return requestedPath;
+        }
+
         private static void SetLanguageResourceDictionary(FrameworkElement element, string inFile)
         {
-            // Set the Resource file specific to the language. 
+            // Set the Resource file found for the language, which may belong to a parent culture.
             if (File.Exists(inFile))
             {
                 ResourceDictionary dict = new ResourceDictionary { Source = new Uri(inFile) };
@@ -60,7 +89,8 @@
                     ResourceDictionary rd = element.Resources.MergedDictionaries[i];
                     // A localized dictionary is recognised by a ResourceDictionaryName entry
                     // starting with "Loc-". The new file needs such an entry too, or the next
-                    // switch appends another dictionary instead of replacing it.
+                    // switch appends another dictionary instead of replacing it. This holds for
+                    // parent-culture files such as a shared "de" file as well.
                     if (rd.Contains("ResourceDictionaryName"))
                     {
                         string name = rd["ResourceDictionaryName"].ToString();
@@ -85,6 +115,8 @@
             }
             else
             {
+                // No file was found for the culture or any parent, so inFile is the path of the
+                // requested culture.
                 MessageBox.Show(string.Format(GetResource("FileNotFound"), inFile));
             }
         }
